Closing the settings window while a package install or runtime update is running does not stop that work, yet the view model is disposed underneath it at once. A failure in any package or runtime button, or in a package load step, also escapes the window's event handlers, and a failed load step keeps the later ones from running.

Closing the window should cancel installs and updates, start no further package load steps, and dispose the view model only once running work has ended. Every failure should appear in the status message, as a failed save already does.

The window starts two kinds of work: the load sequence hooked to Opened, and whatever each button click launches. None of it is tied to the life of the window. The install handlers and the runtime update all pass CancellationToken.None, so nothing can ask them to stop, and the Closed handler calls viewModel.Dispose() immediately, whether or not one of those calls is still awaiting something.

The second weakness sits in the same lines. Only the settings load and Save_Click have a try block. The other click handlers are async void methods that await the view model bare, so an exception from an install or a removal goes to the UI synchronization context as unhandled. In a desktop application that probably ends the process, a harsh answer to a failed download. The view model may catch some failures itself, which I still have to check, but the window already declines to rely on that for saving.

The load sequence has a quieter form of the same fault. The six package steps after RefreshLicenseDisplay are plain awaits in a row. If the second, LoadAnalysisPackageAsync, throws, the four after it never run, so the upscale, astro, acceleration and geo sections are not loaded, and the exception leaves through the async lambda on Opened.

Take someone who clicks the upscale install and closes the window halfway. Today the token is None, the install carries on, Closed disposes the view model at once, and the continuation later resumes against a disposed object. With the new lines the running count is 1 when the window closes. The window cancels its token, sees the count and leaves the view model alone. If the install honours the token it throws OperationCanceledException, the filter recognises that the window is closing, the count returns to 0, and only then is the view model disposed.

For the load, suppose LoadAnalysisPackageAsync throws an IOException with the message "Access denied". At present that leaves LoadAsync and four steps are lost. Afterwards StatusMessage reads "Access denied" and the loop goes on with the upscale step and the remaining three. If a later step fails too, its message replaces the earlier one. I accept that, because StatusMessage is a single string and the settings load already writes to it the same way.

I want one place that owns these rules, so every handler hands its call to a private RunAsync taking the view model and a function of the closing token. It counts the operation in, awaits it, reports a failure and counts it out in a finally block. Repeating the try block from Save_Click in every handler would cover the error messages, but it would leave the disposal problem alone and give that many more copies to keep in step.

The obvious alternative for closing is to cancel the Closing event and keep the window open until the work ends. I reject it because some operations take no token here: removals, rollback, stopping the server and saving. A slow one would trap the user in a window that refuses to shut. Letting the window go and holding back only the disposal gives the same safety without that cost. Disposing at once after cancelling is no better, since cancellation is a request and the operation still needs the view model while it unwinds.

Ownership needs care. The constructor without arguments leaves DataContext to whoever sets it, and today such a window never disposes anything. I keep that by remembering the view model only in the constructor that receives it. Cancellation, by contrast, belongs to every window, so it is hooked in the parameterless constructor, which the other one chains to. An install started through an externally assigned DataContext is therefore cancelled on close too, but its view model is left for its owner.

The ordering within the close handler matters as well. Cancelling can run continuations inline, so an operation may finish, and bring the count to zero, before Cancel returns. The release method may then be reached twice. It checks that the token is cancelled and the count is zero, disposes, and clears the field, so a second arrival does nothing. The counter needs no lock: clicks, Opened and Closed all arrive on the UI thread, and ConfigureAwait(true) brings the continuation back there.

The load must count as a single operation rather than one per step. If each step were counted separately, the count would touch zero between steps, and a close during the settings load would dispose the view model just before RefreshLicenseDisplay uses it. Wrapping the whole sequence avoids that. The refresh still runs after the settings load exactly as it does now, and the closing check applies only before each package step, so a step already under way finishes and no new one begins.

A cancelled install is only silent when the window is closing. An OperationCanceledException can also come from something like a network timeout while the window is open, and then the user should see the message, so the filter looks at the closing token rather than swallowing every cancellation. A real failure during closing still sets StatusMessage, harmlessly, because the view model has not been disposed yet.

There is a cost to waiting. An operation that never ends now keeps its view model alive, and if the application shuts down while something runs, the deferred disposal may not get its turn. I think that is the better side to err on, but it is worth checking how the view model's Dispose behaves; if it stops its own background work, a load step in flight will now run to its end instead of being interrupted.

Existing callers are unaffected. The window is registered as transient and resolved from the container by the main window's menu commands, and a test constructs it directly with a view model and selects the AI provider tab. Both constructors keep their signatures, and when nothing is running the view model is still disposed inside the Closed event, so that timing holds for an idle window.

Tests should pin the close behaviour first. With an install held open, closing must cancel the token it received and leave the view model undisposed until the install returns, then dispose it once. Closing an idle window must dispose immediately. A throwing removal should end up in StatusMessage, and a throwing analysis load should leave the geo load still called. A last case closes during the settings load and checks that no package step starts.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the settings window, which binds to a SettingsWindowViewModel and passes each
  * button click on to one of its async methods. When the view-model constructor is used, opening
- * the window runs a fixed load sequence, and closing it disposes the view model. Every handler
- * reads the view model from DataContext and does nothing if none is set. Exceptions from the
- * settings load and from save are caught and shown through StatusMessage.
+ * the window runs a fixed load sequence. Closing the window cancels the installs and updates it
+ * started, and that view model is disposed once the last running operation has ended. Every handler
+ * reads the view model from DataContext and does nothing if none is set. Exceptions from the load
+ * steps and from the operations behind the buttons are caught and shown through StatusMessage.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,15 @@
 
 public partial class SettingsWindow : Window
 {
+    // Cancelled once, when the window closes. Installs and updates started here take its token.
+    private readonly CancellationTokenSource _closing = new();
+
+    // Operations still in flight, the load sequence included. Only touched on the UI thread.
+    private int _runningOperations;
+
+    // Set only by the view-model constructor; a DataContext assigned from outside is not disposed.
+    private SettingsWindowViewModel? _ownedViewModel;
+
     /// <summary>
     /// If a window is built with this constructor alone, DataContext stays unset, so ViewModel is
     /// null and every click handler returns without acting.
@@ -25,22 +35,28 @@
     public SettingsWindow()
     {
         InitializeComponent();
+        Closed += (_, _) =>
+        {
+            _closing.Cancel();
+            DisposeViewModelWhenIdle();
+        };
     }
 
     /// <summary>
     /// The container builds the window with its view model; the window loads the settings when it
-    /// opens and disposes the view model when it closes.
+    /// opens and, after it closes, disposes the view model as soon as nothing is running on it.
     /// </summary>
     public SettingsWindow(SettingsWindowViewModel viewModel)
         : this()
     {
+        // The window disposes the view model it was given, so that instance should not be reused
+        // after the window closes.
+        _ownedViewModel = viewModel;
         DataContext = viewModel;
         // LoadAsync runs each time Opened fires. ConfigureAwait(true) resumes on the captured UI
         // context, so the view model's property updates happen on the UI thread.
-        Opened += async (_, _) => await LoadAsync(viewModel).ConfigureAwait(true);
-        // The window disposes the view model it was given, so that instance should not be reused
-        // after the window closes.
-        Closed += (_, _) => viewModel.Dispose();
+        Opened += async (_, _) =>
+            await RunAsync(viewModel, closing => LoadAsync(viewModel, closing)).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -60,11 +76,11 @@
     public void SelectPackagesTab() => SettingsTabs.SelectedItem = PackagesTab;
 
     /// <summary>
-    /// Steps run one after another, each awaited before the next starts. Only the first step is
-    /// wrapped in a try block; its error message goes to StatusMessage, and the later steps still
-    /// run.
-    /// </summary>
-    private static async Task LoadAsync(SettingsWindowViewModel viewModel)
+    /// Steps run one after another, each awaited before the next starts. A step that fails puts its
+    /// message in StatusMessage, and the later steps still run. Once the window has closed, no
+    /// further package step starts.
+    /// </summary>
+    private static async Task LoadAsync(SettingsWindowViewModel viewModel, CancellationToken closing)
     {
         try
         {
@@ -77,19 +93,79 @@
 
         // Runs after the settings load whether that load succeeded or failed.
         viewModel.RefreshLicenseDisplay();
-        await viewModel.LoadLocalAiAsync().ConfigureAwait(true);
-        await viewModel.LoadAnalysisPackageAsync().ConfigureAwait(true);
-        await viewModel.LoadUpscalePackageAsync().ConfigureAwait(true);
-        await viewModel.LoadAstroPackageAsync().ConfigureAwait(true);
-        await viewModel.LoadUpscaleAccelerationAsync().ConfigureAwait(true);
-        await viewModel.LoadGeoPackagesAsync().ConfigureAwait(true);
+
+        var packageSteps = new Func<Task>[]
+        {
+            () => viewModel.LoadLocalAiAsync(),
+            () => viewModel.LoadAnalysisPackageAsync(),
+            () => viewModel.LoadUpscalePackageAsync(),
+            () => viewModel.LoadAstroPackageAsync(),
+            () => viewModel.LoadUpscaleAccelerationAsync(),
+            () => viewModel.LoadGeoPackagesAsync(),
+        };
+
+        foreach (var packageStep in packageSteps)
+        {
+            if (closing.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await packageStep().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                viewModel.StatusMessage = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one operation with the token that closing the window cancels. The view model stays
+    /// undisposed until the operation has ended, and a failure is shown in StatusMessage.
+    /// </summary>
+    private async Task RunAsync(SettingsWindowViewModel viewModel, Func<CancellationToken, Task> operation)
+    {
+        _runningOperations++;
+        try
+        {
+            await operation(_closing.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+        {
+            // The user closed the window, so there is nothing left to report.
+        }
+        catch (Exception ex)
+        {
+            viewModel.StatusMessage = ex.Message;
+        }
+        finally
+        {
+            _runningOperations--;
+            DisposeViewModelWhenIdle();
+        }
+    }
+
+    /// <summary>
+    /// Called on close and after every operation; whichever comes last disposes the view model.
+    /// </summary>
+    private void DisposeViewModelWhenIdle()
+    {
+        if (!_closing.IsCancellationRequested || _runningOperations > 0)
+        {
+            return;
+        }
+
+        _ownedViewModel?.Dispose();
+        _ownedViewModel = null;
     }
 
     private void Back_Click(object? sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Catching here means a failed save shows its message in StatusMessage instead of leaving this
-    /// async void handler.
+    /// A save takes no token, so one that is under way when the window closes still runs to its end.
     /// </summary>
     private async void Save_Click(object? sender, RoutedEventArgs e)
     {
@@ -98,74 +174,67 @@
             return;
         }
 
-        try
-        {
-            await viewModel.SaveAsync().ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            viewModel.StatusMessage = ex.Message;
-        }
+        await RunAsync(viewModel, _ => viewModel.SaveAsync()).ConfigureAwait(true);
     }
 
     private async void InstallSelectedPack_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.InstallManagedAsync(viewModel.SelectedPack?.PackId, null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.InstallManagedAsync(viewModel.SelectedPack?.PackId, null, closing)).ConfigureAwait(true);
     }
 
     private async void UpdateRuntime_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.UpdateRuntimeAsync(null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.UpdateRuntimeAsync(null, closing)).ConfigureAwait(true);
     }
 
     private async void RollbackRuntime_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.RollbackRuntimeAsync().ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.RollbackRuntimeAsync()).ConfigureAwait(true);
     }
 
     private async void StopServer_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.StopServerAsync().ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.StopServerAsync()).ConfigureAwait(true);
     }
 
     private async void InstallAnalysisPackage_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.InstallAnalysisPackageAsync(null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.InstallAnalysisPackageAsync(null, closing)).ConfigureAwait(true);
     }
 
     private async void RemoveAnalysisPackage_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.RemoveAnalysisPackageAsync().ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.RemoveAnalysisPackageAsync()).ConfigureAwait(true);
     }
 
     private async void InstallUpscalePackage_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.InstallUpscalePackageAsync(null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.InstallUpscalePackageAsync(null, closing)).ConfigureAwait(true);
     }
 
     private async void RemoveUpscalePackage_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.RemoveUpscalePackageAsync().ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.RemoveUpscalePackageAsync()).ConfigureAwait(true);
     }
 
     private async void InstallAstroPackage_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.InstallAstroPackageAsync(null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.InstallAstroPackageAsync(null, closing)).ConfigureAwait(true);
     }
 
     private async void RemoveAstroPackage_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.RemoveAstroPackageAsync().ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.RemoveAstroPackageAsync()).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -175,25 +244,25 @@
     private async void InstallLiteGeo_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.InstallGeoPackageAsync(GeoPackageType.Lite, null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.InstallGeoPackageAsync(GeoPackageType.Lite, null, closing)).ConfigureAwait(true);
     }
 
     private async void RemoveLiteGeo_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.RemoveGeoPackageAsync(GeoPackageType.Lite).ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.RemoveGeoPackageAsync(GeoPackageType.Lite)).ConfigureAwait(true);
     }
 
     private async void InstallExtendedGeo_Click(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is { } viewModel)
-            await viewModel.InstallGeoPackageAsync(GeoPackageType.Extended, null, CancellationToken.None).ConfigureAwait(true);
+            await RunAsync(viewModel, closing => viewModel.InstallGeoPackageAsync(GeoPackageType.Extended, null, closing)).ConfigureAwait(true);
     }
 
     private async void RemoveExtendedGeo_Click(object? sender, RoutedEventArgs e)
     {
         // Same call as RemoveLiteGeo_Click, but removes the Extended package.
         if (ViewModel is { } viewModel)
-            await viewModel.RemoveGeoPackageAsync(GeoPackageType.Extended).ConfigureAwait(true);
+            await RunAsync(viewModel, _ => viewModel.RemoveGeoPackageAsync(GeoPackageType.Extended)).ConfigureAwait(true);
     }
 }
